Once the map image has been dragged on the project location page, there is no way back to the parcel. The user can only drag by eye, and a search that lands on the same parcel at the same scale can leave the shifted image in place. We want the view model to offer a recenter action the page can bind to. It should return the map and the displayed position to the selected parcel, and be available only when the map is off the parcel and nothing is loading. Repeating the search after a drag should also bring the parcel's image back.

The view calls MoveGeoCoordinatesCenter with a translation, and that method ends by starting LoadGeoImageAsync without awaiting it. By then _currentCoordinatesCenter already holds the new position, as the log line just above shows. Nothing there keeps track of where the parcel was relative to the new center, so the user has no direct way to undo a drag. Dragging back by eye only gets close, and each attempt costs another download.

There is a second problem in the same flow. LoadGeoImage returns early when _lastCurrentCoordinatesCenter equals the current center and _lastGeoScale equals the current scale, and it records both values just after that check. The drag goes straight to LoadGeoImageAsync and does not record anything at that point. After a drag, the remembered center is therefore still the one from before it, although the image on screen shows somewhere else.

Take a parcel at longitude 2.35, latitude 48.85, loaded at scale 500. The remembered pair is [2.35, 48.85] and 500. The user drags to [2.36, 48.86] and an image of that place is downloaded, but the remembered center stays [2.35, 48.85]. If the same parcel is searched again, the search probably sets the center back to [2.35, 48.85]; the comparison is then true on both counts and LoadGeoImage returns, leaving the dragged image visible. If the drag records its own center, the remembered value is [2.36, 48.86], the comparison is false, and the parcel image is requested again.

So the two needs meet in one small step: whenever a download is requested, by LoadGeoImage or by a move, remember its center and scale and work out whether that center is off the parcel. I put this in TrackGeoImageRequest and call it from LoadGeoImage where the two assignments stand today, from the drag, and from the new recenter command. In LoadGeoImage it stays at the same point, before the service is set up, so the moment of recording there does not move. The copy through ToImmutableArray stays as well, because the comparison must not follow later reassignments.

For the command itself I considered setting the center and calling LoadGeoImage. That path builds a fresh service and probably configures it from the currently chosen town, which the user may have changed without searching yet. The drag already reuses the open service, and recentering is just another move over the same map, so RecenterOnParcel does the same: it sets the center, sets GeoCurrentPositionLatitude and GeoCurrentPositionLongitude, records the request and awaits LoadGeoImageAsync. With the example above, the displayed position goes from 48.86 and 2.36 back to 48.85 and 2.35. Without those two assignments the numbers would keep the dragged values next to a parcel-centered image.

The parcel's own coordinates come from the project's SelectedParcel, longitude first, the order the drag's center should share. I read them on demand through SelectedParcelCenter instead of copying them into another field, since a copy would have to be kept in step with every search and reload. Reading from the project also covers a project saved after a drag: when it is opened again, the saved center probably differs from the parcel, so the command becomes available without a new drag in this session.

Availability needs two facts. IsMapAwayFromParcel says the center differs from the parcel, and DownloadProgress is documented as null when no download or lookup is running. CanRecenterOnParcel combines them, and both properties notify the command when they change, so a bound button follows along. Holding the command back during a download keeps it from starting a second request on a service that is still busy. The comparison is exact rather than tolerant; the worst outcome of a tiny rounding difference is a button that is enabled when it is hardly needed.

A reload clears GeoImage, so I clear IsMapAwayFromParcel beside it. Otherwise, a project with no usable position could inherit the state of the previous one. When the reload goes on to request an image, tracking sets the value again. If the service ends up without a dataset, the command returns without doing anything; it also returns if the parcel has fewer than two coordinates. One limit remains: once recentering is requested the center counts as back on the parcel, so if that download yields no image, the command is not offered again until the map moves.

The compatibility side is modest. MoveGeoCoordinatesCenter keeps its signature and still returns before the download completes, and OnNavigatedTo, OnNavigatedFrom and StopLoadingGeoImage are untouched. The page still needs a button bound to RecenterOnParcelCommand, which belongs in its markup.

Tests should pin down that the command is disabled when the center equals the parcel, enabled after a drag once DownloadProgress is null, and disabled again while progress is 0 or more. Running it should put the parcel's latitude and longitude in the two position properties and request that center. A further case should drag, repeat the search at an unchanged scale, and check that a new image is requested.

@@ -80,7 +80,9 @@
     /// Null when no download or lookup is running, 0 to 100 while one runs; LoadGeoImage checks it
     /// before disposing the previous image service.
     /// </summary>
-    [ObservableProperty] private double? _downloadProgress;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecenterOnParcelCommand))]
+    private double? _downloadProgress;
     [ObservableProperty] private string _addressNumber;
     [ObservableProperty] private bool _isByAddressSearchChecked;
     [ObservableProperty] private string _searchAddress;
@@ -117,6 +119,14 @@
     [ObservableProperty] private Bitmap _geoImage;
     [ObservableProperty] private double _geoCurrentPositionLatitude;
     [ObservableProperty] private double _geoCurrentPositionLongitude;
+
+    /// <summary>
+    /// True when the last requested map center differs from the selected parcel's coordinates;
+    /// RecenterOnParcelCommand is only available then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecenterOnParcelCommand))]
+    private bool _isMapAwayFromParcel;
 
     [ObservableProperty] private IDictionary<string, bool> _completedViewStatuses;
     [ObservableProperty] private bool _isResidencePrincipal;
@@ -327,10 +337,7 @@
             _lastCurrentCoordinatesCenter.SequenceEqual(_currentCoordinatesCenter) &&
             _lastGeoScale == _currentGeoScale) return;
 
-        // ToImmutableArray copies the values, so the later SequenceEqual compares against this
-        // center even after _currentCoordinatesCenter is reassigned.
-        _lastCurrentCoordinatesCenter = _currentCoordinatesCenter.ToImmutableArray();
-        _lastGeoScale = _currentGeoScale;
+        TrackGeoImageRequest();
 
 
         _myLogger.LogInformation("Parcel Coordinates: long:{long}/lat:{lat}",
@@ -494,8 +501,50 @@
         _myLogger?.LogInformation("Left Mouse Selected Coordinates: {CurrentCoordinatesCenter}",
             _currentCoordinatesCenter);
 
+        TrackGeoImageRequest();
+
         // Fire-and-forget, so this method returns before the download completes.
         _ = LoadGeoImageAsync();
+    }
+
+    /// <summary>
+    /// Longitude then latitude of the project's selected parcel, or null when none is selected.
+    /// </summary>
+    private List<double> SelectedParcelCenter =>
+        _projectManager.CurrentProject.SelectedParcel?.Parcel.geometry.coordinates;
+
+    /// <summary>
+    /// Generates RecenterOnParcelCommand, which undoes any dragging. Like a drag, it downloads with
+    /// the service already open, so it does nothing before an image dataset has loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecenterOnParcel))]
+    private async Task RecenterOnParcel()
+    {
+        var parcelCenter = SelectedParcelCenter;
+        if (_geoImageCadastre?.GeoImageModel?.Dataset == null || parcelCenter is not { Count: >= 2 }) return;
+
+        _currentCoordinatesCenter = parcelCenter;
+        GeoCurrentPositionLatitude = parcelCenter[1];
+        GeoCurrentPositionLongitude = parcelCenter[0];
+
+        TrackGeoImageRequest();
+        await LoadGeoImageAsync();
+    }
+
+    private bool CanRecenterOnParcel() => IsMapAwayFromParcel && DownloadProgress == null;
+
+    /// <summary>
+    /// Remembers the center and scale being requested and whether that center is off the parcel.
+    /// </summary>
+    private void TrackGeoImageRequest()
+    {
+        // ToImmutableArray copies the values, so the later SequenceEqual compares against this
+        // center even after _currentCoordinatesCenter is reassigned.
+        _lastCurrentCoordinatesCenter = _currentCoordinatesCenter.ToImmutableArray();
+        _lastGeoScale = _currentGeoScale;
+
+        var parcelCenter = SelectedParcelCenter;
+        IsMapAwayFromParcel = parcelCenter is { Count: >= 2 } && !parcelCenter.SequenceEqual(_currentCoordinatesCenter);
     }
 
     /// <summary>
@@ -523,6 +572,8 @@
         ParcelNumber = string.Empty;
 
         GeoImage = null;
+        // Set again by TrackGeoImageRequest when the image of this project is requested.
+        IsMapAwayFromParcel = false;
 
         IsResidencePrincipal = _projectManager.CurrentProject.Address.IsResidencePrincipal;
 
